Holding a betting spot keeps firing bets or removals until the pointer is released or leaves the spot, even when nothing more can happen. A left hold carries on after the spot has reached its maximum or the player has run out of credit. A right hold carries on after the spot is empty. A hold also survives the spot being switched to its disabled look when betting closes. A long press should end on its own once the spot can take no more in that direction, or once the spot is deactivated.

Right now a long press is a coroutine that waits holdDelay and sets longPressStarted. It then loops forever, calling manager.PlaceBet or manager.RemoveBet every repeatRate seconds. Its own comment says it never exits by itself. Apart from OnPointerDown, which stops an earlier routine before starting a new one, only OnPointerUp, OnPointerExit, OnDisable and OnDestroy stop it, and each of those repeats the same four-line "stop and null" block.

The manager already refuses actions that are out of range. PlaceBet only adds when the credit covers gameData.coinValue and BetVal plus coinValue stays within MaxBetVal. RemoveBet only acts when BetVal is above zero. So the endless loop does not corrupt totals. It just keeps hammering the manager with requests that can no longer succeed, and nothing tells the hold it is finished.

The case that matters more is setDeActive. It makes the button non-interactable and greys the spot, which is probably what the timer does when betting closes. It does not touch holdRoutine. A player who is still holding when the spot is deactivated keeps sending PlaceBet calls from the coroutine. Whether the manager rejects those after the window closes still has to be checked, and the spot should not rely on that.

I want the hold to end by itself in three situations. The first is when the button is no longer interactable. The second is a left hold where one more coin would push BetVal past MaxBetVal, or where playerCredit is below coinValue. The third is a right hold where BetVal is already zero or less. These mirror the conditions the manager checks, so the hold stops exactly where the manager would start refusing. Any other button now ends the loop too, instead of spinning and doing nothing.

I put this in a small CanRepeat(btn) check and make it the while condition. The check runs before every action, including the first one after holdDelay. When the loop ends, the routine sets holdRoutine to null itself, so the field comment stays true: it is null whenever no hold is pending. I also pull the repeated stop block into one StopHold helper. It serves OnPointerUp, OnPointerExit, OnDisable, OnDestroy and now setDeActive, so deactivation ends a hold the same way a release does. I keep the interactable check in CanRepeat as well, because something other than setDeActive may clear interactable.

I considered another route: have PlaceBet and RemoveBet report success and stop on the first failure. That would change the manager's signatures and every caller, and this spot should be the thing that knows when its own hold is pointless. Checking BetVal, MaxBetVal and the credit here reads the same values the manager reads, so the two cannot disagree.

As an example, take coinValue 100, MaxBetVal 5000 and BetVal 4900 with a left hold of one second. Today PlaceBet runs at about 0.5 s and BetVal becomes 5000. It then runs again at about 0.62, 0.74, 0.86 and 0.98 s, and the manager refuses each of those. With the check, the bet at 0.5 s lands, the next test sees 5100 above 5000, and the hold ends with only that one call. For a right hold on a spot at 250, removals at 0.5, 0.62 and 0.74 s probably leave 150, 50 and then 0, since the manager clears the remainder when the coin exceeds it. The check then sees zero and stops, where today the loop would keep calling RemoveBet.

One edge case is a spot that is already at its limit when the delay expires. There, longPressStarted is still set but no action runs, so the click on release is still swallowed. That is what happens today when the manager refuses the first repeat, so tap behaviour does not change. OnPointerDown still stops any earlier routine before starting a new one. A routine that finished on its own has already cleared the field, so that path only meets a null.

The header comment names release, exit, disable or destroy as the only ways a hold stops. The comment on HoldRoutine says the loop never exits and counts five actions in a one-second hold. Both need to mention the limits and deactivation. The five-action timing stays true only when no limit is reached. setActive, the highlight methods and the value methods stay as they are.

A test should hold left on a spot one coin below MaxBetVal and expect exactly one PlaceBet and holdRoutine back to null. It should hold right on an empty spot and expect no RemoveBet. It should call setDeActive mid-hold and expect no further calls. It should also confirm that with no limit in reach, a one-second hold still gives five actions.

@@ -1,9 +1,10 @@
 /*
  * Handles one betting spot on the board. A left click places a bet and a right click removes one,
  * both through the KheloRashiTimer manager with betIndex. When gameData.longPressBet is 1, holding
- * the pointer repeats that action after holdDelay until release, exit, disable or destroy stops
- * the coroutine. The value methods keep BetVal and its label in step. The active, inactive and
- * highlight methods switch sprite, tint and glow.
+ * the pointer repeats that action after holdDelay until release, exit, disable, destroy or
+ * deactivation stops the coroutine, or until the spot can take no more: MaxBetVal reached or too
+ * little credit when placing, an empty spot when removing. The value methods keep BetVal and its
+ * label in step. The active, inactive and highlight methods switch sprite, tint and glow.
  */
 using System.Collections;
 using TMPro;
@@ -111,6 +112,14 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        StopHold();
+    }
+
+    /// <summary>
+    /// Ends a pending or running hold; shared by release, exit, disable, destroy and deactivation.
+    /// </summary>
+    private void StopHold()
+    {
         if (holdRoutine != null)
         {
             StopCoroutine(holdRoutine);
@@ -142,17 +151,16 @@
     IEnumerator HoldRoutine()
     {
         // With the defaults, a 1 s hold fires at about 0.5, 0.62, 0.74, 0.86 and 0.98 s, five
-        // actions in all, each rounded to a frame.
+        // actions in all, each rounded to a frame, unless a limit ends it sooner.
         yield return new WaitForSeconds(holdDelay);
 
         longPressStarted = true;
         Button btn = GetComponent<Button>();
 
-        // Continuous action until pointer up
-        while (true)
-        {
-            // The loop never exits by itself; it ends only through StopCoroutine or when the
-            // object is disabled.
+        // Continuous action until pointer up, or until the spot can take no more
+        while (CanRepeat(btn))
+        {
+            // Besides StopCoroutine and disabling, the loop now ends once CanRepeat fails.
             if (currentButton == PointerEventData.InputButton.Left)
                 manager.PlaceBet(betIndex, btn);
             else if (currentButton == PointerEventData.InputButton.Right)
@@ -160,35 +168,42 @@
 
             yield return new WaitForSeconds(repeatRate);
         }
+
+        holdRoutine = null;
+    }
+
+    /// <summary>
+    /// True while one more repeat can still change this spot: the button is interactable and,
+    /// for placing, one more coin fits under MaxBetVal and the credit covers it; for removing,
+    /// the spot still holds a bet.
+    /// </summary>
+    private bool CanRepeat(Button btn)
+    {
+        if (btn != null && !btn.interactable) return false;
+
+        if (currentButton == PointerEventData.InputButton.Left)
+            return BetVal + gameData.coinValue <= MaxBetVal && gameData.playerCredit >= gameData.coinValue;
+        if (currentButton == PointerEventData.InputButton.Right)
+            return BetVal > 0;
+
+        return false;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         Debug.Log("Mouse Exit");
         // Leaving the spot ends the repeat, so dragging off the button stops the betting.
-        if (holdRoutine != null)
-        {
-            StopCoroutine(holdRoutine);
-            holdRoutine = null;
-        }
+        StopHold();
     }
 
     void OnDisable()
     {
-        if (holdRoutine != null)
-        {
-            StopCoroutine(holdRoutine);
-            holdRoutine = null;
-        }
+        StopHold();
     }
 
     void OnDestroy()
     {
-        if (holdRoutine != null)
-        {
-            StopCoroutine(holdRoutine);
-            holdRoutine = null;
-        }
+        StopHold();
     }
 
 
@@ -201,6 +216,8 @@
     public void setDeActive(Button betPosBtn)
     {
         // Disabled look: the alternate sprite at index 1 and a grey tint of 90/255.
+        // A hold still running when the spot closes ends here, so no bets follow deactivation.
+        StopHold();
         betPosBtn.interactable = false;
         RashiImage.sprite = rashisprites[1];
         Color col= new Color32(90,90,90,255);
